The two display enumerations are only half usable as display types. ChannelSelection carries a Description text for every channel, but nothing here reads it, so each UI has to repeat its own reflection code or fall back to member names such as "Stdev" and "Color0". ColorMapAdaptionMode has no display text at all. There is also no way to turn a chosen display text back into the enum value.

Both enumerations should have display text for every member. Callers need one shared way to get that text for a value, and one shared way to get the value back from its text.

Today the file declares ChannelSelection with a Description attribute on every member, from "Inactive" through "Amplitude 8bit". ColorMapAdaptionMode has five bare members. The header comment calls both of them display enumerations, but the file gives no way to get at the display text. A caller that wants "Standard deviation" for ChannelSelection.Stdev has to find the field by reflection and read the attribute itself. A caller that just calls ToString gets "Stdev". For ColorMapAdaptionMode, ToString is the only text there is.

The lens numbering makes this worse. The Color0 comment says the display text counts lenses from 2 while the identifiers count from 0. Any UI that shows identifiers instead of descriptions shows a lens number that differs from what the descriptions mean. The attribute exists to hide that difference, so reading it should happen in one place, next to the enums.

The reverse direction is also missing. A selector filled with display texts hands back a string such as "Color lens 3". Without a lookup here, each caller has to build its own map from text to member, and that map drifts as soon as a description changes.

I want one static class beside the enums that turns a member into its display text and a display text back into a member, for both enumerations. Extension methods named GetDescription fit naturally, since the call then reads as channel.GetDescription(). The reverse direction cannot be an extension on a string without cluttering every string. So I use two plain static methods, ParseChannelSelection and ParseColorMapAdaptionMode. I name the class EnumDisplayText so its purpose is obvious at the call site.

Internally, both directions share two non-generic helpers that take the enum Type. A generic helper with an enum constraint would need a newer language version than I want to assume for this file, and a where T : struct constraint adds nothing here. Describe calls Enum.GetName for the value. If the value is not a defined member, as with (ChannelSelection)99, GetName returns null and I return value.ToString(), which gives "99". Showing the raw number is the honest answer for a value the device or a cast produced but the enum does not name. For a defined member, Describe reads the field's DescriptionAttribute through Attribute.GetCustomAttribute and returns its Description. If a member has no attribute, it returns the identifier. That keeps a future member that forgets its attribute from showing an empty string.

FromDescription walks Enum.GetValues for the type and compares each member's Describe result to the given text with StringComparison.Ordinal. The comparison is exact and case-sensitive because the texts come from the attributes themselves and are handed back by a UI. Fuzzy matching would only hide mistakes.

If nothing matches, FromDescription throws ArgumentException naming the enum type, the text and the parameter "text". I throw rather than return a default, because the default of both enums is a real member: Inactive for ChannelSelection and Smooth for ColorMapAdaptionMode. Quietly turning a typo into Inactive would switch a channel off. A null text simply matches nothing and lands in the same ArgumentException, so it needs no separate branch.

ColorMapAdaptionMode gets Description attributes so that both enumerations behave alike: "Smooth", "Auto", "Manual", "Once" and "Once ROI". Only OnceRoi reads differently from its identifier, where the acronym is spelled out in capitals for display. The members keep their implicit values, so Smooth is still 0 and OnceRoi still 4. The doc comment that lists those values stays true, and I extend it to mention the display texts. Adding attributes changes neither the numbers nor what default(ColorMapAdaptionMode) is.

ChannelSelection itself needs no new members or values. The reverse lookup only works if no two members share a text, so I add that rule to its summary. The current texts are all distinct. If two ever collided, FromDescription would return the lower-valued one, because GetValues orders members by value. Stating the rule next to the attributes is the cheapest guard. I also extend the Color0 comment to say that GetDescription is what turns Color0 into "Color lens 2", which ties the numbering note to the place where it takes effect.

The new code needs System for Enum, Type, Attribute, ArgumentException and StringComparison, and System.Reflection for FieldInfo, so both usings come in. System.ComponentModel is already imported for DescriptionAttribute. The header comment currently mentions Description attributes only for ChannelSelection and mentions no lookups, so it would become incomplete. I rewrite it to cover both enumerations and the new class, and keep its sentence about RegName strings matching their identifiers word for word.

Nothing existing changes for callers. RegName is untouched. The ChannelSelection values stay where they are, so the interop signature that passes ChannelSelection[] to BTAsetChannelSelection64 still marshals the same numbers, and an array of eight ChannelSelection still defaults to Inactive. The ChannelSelection = 255 entry elsewhere in the C layer lives in a different enum and is unaffected.

Some examples. For ChannelSelection.Stdev, value 8, ToString today gives "Stdev"; GetDescription gives "Standard deviation". For ChannelSelection.Color1, value 11, today's best is "Color1"; GetDescription gives "Color lens 3", and ParseChannelSelection("Color lens 3") returns Color1, value 11. For ColorMapAdaptionMode.OnceRoi, value 4, there is no display text today; GetDescription gives "Once ROI", and ParseColorMapAdaptionMode("Once ROI") returns OnceRoi. ParseChannelSelection("color lens 3") throws ArgumentException, because the match is case-sensitive.

A test should pin down several things. First, every defined member of both enums round-trips through GetDescription and back to itself, which also proves the texts are unique. Second, the Color0, Overlay0, Color1 and Overlay1 texts carry lens numbers 2, 2, 3 and 3. Third, an undefined cast value such as (ChannelSelection)99 describes as "99". Fourth, unknown, wrongly cased and null texts all throw ArgumentException. Finally, the test should check that Inactive is still 0 and Amplitude8bit still 13, and that Smooth is still 0 and OnceRoi still 4, so the attribute additions did not move any value.

@@ -1,11 +1,14 @@
 /*
- * Holds register-name string constants and two display enumerations: ChannelSelection, whose
- * Description attributes give the text shown for each data channel, and ColorMapAdaptionMode. Each
- * RegName string is spelled exactly like its own identifier. If a value is edited without renaming
- * its identifier, or the other way round, the two no longer match.
+ * Holds register-name string constants, two display enumerations and the lookups between them and
+ * their display text. ChannelSelection and ColorMapAdaptionMode both carry Description attributes
+ * that give the text shown for each member; EnumDisplayText reads that text and maps it back to
+ * the member. Each RegName string is spelled exactly like its own identifier. If a value is edited
+ * without renaming its identifier, or the other way round, the two no longer match.
  */
 using JalveTia.C;
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace JalveTia.Classes
 {
@@ -75,7 +78,8 @@
   /// <summary>
   /// Only Inactive has an explicit value (0). Each later member counts up by one, so Distance is 1
   /// and Amplitude8bit is 13. Inserting a member in the middle shifts the value of every member
-  /// after it.
+  /// after it. The Description text is what EnumDisplayText.GetDescription returns; each text must
+  /// be unique so that EnumDisplayText.ParseChannelSelection maps it back to one member.
   /// </summary>
   public enum ChannelSelection
   {
@@ -99,7 +103,8 @@
     Stdev,
     /// <summary>
     /// The display text numbers lenses from 2 while the member names count from 0. Color0 and
-    /// Overlay0 show as lens 2, and Color1 and Overlay1 show as lens 3.
+    /// Overlay0 show as lens 2, and Color1 and Overlay1 show as lens 3. GetDescription is what turns
+    /// Color0 into "Color lens 2", so a UI should show that text rather than the identifier.
     /// </summary>
     [Description("Color lens 2")]
     Color0,
@@ -115,14 +120,73 @@
 
   /// <summary>
   /// No values are given explicitly: Smooth is 0, Auto 1, Manual 2, Once 3 and OnceRoi 4. That
-  /// makes default(ColorMapAdaptionMode) Smooth.
+  /// makes default(ColorMapAdaptionMode) Smooth. The Description attributes give the display text,
+  /// which must stay unique so that EnumDisplayText.ParseColorMapAdaptionMode maps it back.
   /// </summary>
   public enum ColorMapAdaptionMode
   {
+    [Description("Smooth")]
     Smooth,
+    [Description("Auto")]
     Auto,
+    [Description("Manual")]
     Manual,
+    [Description("Once")]
     Once,
+    [Description("Once ROI")]
     OnceRoi
   }
+
+  /// <summary>
+  /// Maps the members of ChannelSelection and ColorMapAdaptionMode to the text in their Description
+  /// attributes and back. A member without a Description shows as its identifier, and a value that
+  /// is not a defined member shows as its number. Matching text back to a member is exact and
+  /// case-sensitive; text that matches no member throws ArgumentException.
+  /// </summary>
+  public static class EnumDisplayText
+  {
+    public static string GetDescription(this ChannelSelection value)
+    {
+      return Describe(typeof(ChannelSelection), value);
+    }
+
+    public static string GetDescription(this ColorMapAdaptionMode value)
+    {
+      return Describe(typeof(ColorMapAdaptionMode), value);
+    }
+
+    public static ChannelSelection ParseChannelSelection(string text)
+    {
+      return (ChannelSelection)FromDescription(typeof(ChannelSelection), text);
+    }
+
+    public static ColorMapAdaptionMode ParseColorMapAdaptionMode(string text)
+    {
+      return (ColorMapAdaptionMode)FromDescription(typeof(ColorMapAdaptionMode), text);
+    }
+
+    private static string Describe(Type enumType, object value)
+    {
+      string name = Enum.GetName(enumType, value);
+      if (name == null)
+      {
+        return value.ToString();
+      }
+      FieldInfo field = enumType.GetField(name);
+      DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+      return attribute != null ? attribute.Description : name;
+    }
+
+    private static object FromDescription(Type enumType, string text)
+    {
+      foreach (object candidate in Enum.GetValues(enumType))
+      {
+        if (string.Equals(Describe(enumType, candidate), text, StringComparison.Ordinal))
+        {
+          return candidate;
+        }
+      }
+      throw new ArgumentException("No " + enumType.Name + " member is shown as \"" + text + "\".", "text");
+    }
+  }
 }
